A soldier on the colonel's job only ever considers the nearest raider in range. If a wall, the player or the senator blocks that one line, he loses his turn, even with another raider in plain view. Soldiers also crowd onto the same man, shoot at walls standing behind a window, and ignore comrades in their line.

Have each soldier shoot someone he can really hit, tend to stay with him, and favour raiders no comrade is already engaging. Panes may be shot through; walls behind them and comrades must stop a shot. Range, firing interval and the distances kept from player and senator stay unchanged.

SoldierFire makes its choice and its safety checks in the wrong order. It walks `_men`, keeps the single nearest hostile under 45 m, and only then asks whether the line to that one man is any good. Each later test is a plain return, so a bad line to the nearest man ends the turn. Nothing goes back for the second nearest.

The cost is larger than one missed frame, because `g.fireAt` is moved forward before any target is looked for. A soldier whose nearest raider stands behind a wall waits out a random interval between AtTheRail and SoftCap, then picks the same raider again. As long as that raider stays nearest and stays covered, the soldier contributes nothing, whoever else is standing in the open.

Take raiders at 10 m behind a wall and at 20 m in the open. The present loop ends with `best` at 100 and the covered man as target, the ray hits the wall, and the method returns without a round. What I want is for the first man to be tried and rejected, and the one at 20 m to be tried next and shot at on the same turn.

So the line test has to become part of choosing. I put every eligible hostile in range into a list, order it, and take the first one whose line is clear. The eligibility condition is carried over as it is, so men who are down, carried, heaved or stepping are still left out, and the reach remains strictly under 45 m of real distance between chests.

If nobody has a clear line, I still want the soldier to face someone. Today he turns and aims before the line is tested, so a blocked soldier already tracks his man, and dropping that would make him look idle. SoldierTarget therefore returns the first in order with `clear` false, and SoldierFire turns and aims as before but stops short of the round. Null still means nobody in range, which keeps the branch that lowers his aim working untouched.

The second weakness is crowding. Distance is the only criterion, so soldiers standing together all settle on the same raider. I keep a small list of who is shooting at whom and add 8 m to a man's distance for each comrade already on him. I prefer this to a hard one-soldier-per-target rule, because a lone raider must still draw everybody's fire and a very close one should still outrank a distant one.

Adding a penalty alone invites flicker, with two soldiers swapping targets every turn, so a soldier's own man is let off 4 m. With raiders at 12 m and 18 m from two soldiers, both clear, today both fire at 12 m. Under the new ranking the first takes the man at 12, and the second weighs him at 20 against 18 and takes the other. On the next round the first sees 8 against 26 and the second 14 against 20, so both stay put. With the far raider at 40 m instead, the second weighs 20 against 40 and joins the first.

The marks need a clear lifetime, or they distort later choices. A soldier gets a mark only when his man can be shot, so a blocked soldier pushes nobody away from a target he isn't hitting. When a man goes down, both the mark he holds and the marks held on him go, which belongs in the `onDown` handler in ManOf just ahead of ManDown. Marks are also cleared in ArmyStrike and when Fail sends the job back to the checkpoint, since the situation they describe is gone by then. Fail's comment says only the music and a note change there, so that wording has to follow.

The marks would sit naturally on Man, but a list beside the other military code keeps the whole idea in one place and leaves that record alone. There are probably only a handful of soldiers and raiders at once, so a linear scan on a turn that comes round only after an interval is fine. A mark whose holder no longer has an actor is skipped when counting, in case one is destroyed without going down.

The wall test itself has a gap that matters more once it decides the target. The comment says only glass may stand between soldier and target, but Physics.Raycast reports just the first thing it hits. If that is a pane, the check passes, and a wall a metre behind the pane is never considered. Going through all hits with RaycastAll and refusing on any that isn't a pane makes the comment true. The layer mask, the trigger setting and the DoorHalf shortening stay the same, and order doesn't matter because a single solid hit is enough. I skip the query when the shortened length isn't positive, since there is nothing to sweep.

The clearances for him and for the senator are the same arithmetic twice: project the point on the line, require it ahead of the muzzle and before len + 2, compare the offset. I fold that into one helper and keep 2 m for him and 0.7 m for her, with her on-shoulder and down exceptions intact. The same helper then serves a third case the present code lacks, a comrade in the line. I use 0.45 m there, tight enough that a man standing shoulder to shoulder doesn't usually block his neighbour. That a round of theirs would do a comrade no harm is no reason to shoot through him.

One ordering detail needs care. The muzzle is currently read after TurnTo and AimAt, and I can't assume those leave it where it was. The line used to choose is measured before he turns, so I measure again afterwards and fire only along that second, checked line. It costs one extra test per shot and preserves the property that the round follows exactly the line that was cleared. The minimum length of 1 m lives in the same helper, so it also protects the division during the choice; a raider closer than that to the muzzle is passed over for another instead of using up the turn.

I leave the interval alone. Letting a blocked soldier look again sooner is tempting, but it would change the rate of fire as well as the choice, and most wasted turns disappear once he has alternatives. The attack code just calls SoldierFire with the man, so the signature stays as it is and nothing there needs to know about marks.

Tests should pin the covered raider at 10 m with an open one at 20 m, a wall behind a pane, and a lone raider drawing two soldiers. They should also cover the 12 m and 18 m pair splitting and then holding over a second turn, and a comrade on the line holding the shot while one off to the side does not. A soldier going down should stop counting against his target, and a soldier with every line blocked should still face a raider without firing.

@@ -10,11 +10,13 @@
         {
             // Ignored once the job is no longer Live or while SwingJobs is already retrying, so a
             // second failure during a retry changes nothing. When SwingJobs.Fail returns true the
-            // job goes back to the checkpoint, and only the music and a note change here.
+            // job goes back to the checkpoint, and only the music, the soldiers' marks and a note
+            // change here.
             if (!Live || SwingJobs.Retrying) return;
             if (SwingJobs.Fail(why, again))
             {
                 StopMusic();
+                _soldierMarks.Clear();
                 Note("failed, " + why + ": again from the checkpoint");
                 return;
             }
@@ -119,6 +121,23 @@
 
         // ===== The military =====
 
+        // How a soldier chooses his man, all in metres. Only hostiles nearer than SoldierSight are
+        // considered. Each comrade already on a man makes him count as SoldierShare farther away,
+        // and the man a soldier is already on counts as SoldierKeep nearer.
+        private const float SoldierSight = 45f;
+        private const float SoldierShare = 8f;
+        private const float SoldierKeep = 4f;
+        // How far a soldier's line of fire stays from him, from the senator and from the soldier's
+        // own side.
+        private const float LineOffHim = 2f;
+        private const float LineOffHer = 0.7f;
+        private const float LineOffTheirs = 0.45f;
+        // Which soldier is shooting at whom. A soldier has one mark at most, and none while every
+        // line he has is blocked.
+        private readonly List<(Man who, Man on)> _soldierMarks = new List<(Man who, Man on)>();
+        // Refilled by SoldierRank for each choice, best first.
+        private readonly List<(Man man, float rank)> _soldierPicks = new List<(Man man, float rank)>();
+
         // Called once; they arrive after `seconds`.
         private void CallArmy(float seconds)
         {
@@ -212,26 +231,20 @@
             Note("the military's helicopter, in from out of his sight");
         }
 
-        // A soldier's shot: the nearest hostile in range, if the line to it is clear and
-        // neither he nor the senator is in the way.
+        // A soldier's shot: the best-placed hostile in range that he has a clear line to. With
+        // every line blocked he faces the best-placed one and holds his fire.
         private void SoldierFire(Man g)
         {
             // The next shot time is set before any target is looked for. A soldier with nothing to
             // shoot still waits a full interval before looking again.
             if (!g.a.Arrived || _t < g.fireAt) return;
             g.fireAt = _t + UnityEngine.Random.Range(AtTheRail, SoftCap);
-            Man target = null;
-            // Starting at 45², only hostiles within 45 m of his chest can be chosen, and the
-            // nearest one wins.
-            float best = 45f * 45f;
-            foreach (Man m in _men)
-            {
-                // Men who are down, carried, heaved or stepping are never targeted, nor are
-                // non-hostile ones.
-                if (m.a == null || m.a.Down || !Hostile(m) || m.a.Carried || m.a.Heaved || m.stepping) continue;
-                float d2 = (m.a.Chest - g.a.Chest).sqrMagnitude;
-                if (d2 < best) { best = d2; target = m; }
-            }
+            // Null only when nobody hostile is in range; `clear` is whether he can be shot from
+            // here.
+            bool clear;
+            Man target = SoldierTarget(g, out clear);
+            // Only a man he can shoot is marked, so a blocked soldier puts no comrade off.
+            SoldierMark(g, clear ? target : null);
             if (target == null)
             {
                 // With no target he lowers his aim once; `aimed` stops this repeating every step.
@@ -244,41 +257,99 @@
             // If the target is destroyed mid-aim, the aim falls back to his own chest rather than
             // a dead reference.
             g.a.AimAt(() => tgt != null ? tgt.Chest : g.a.Chest, 0.3f);
-            Vector3 from = g.a.Muzzle;
-            Vector3 d = tgt.Chest - from;
-            float len = d.magnitude;
-            // Shots under 1 m are not fired, which also keeps the division by `len` away from
-            // zero.
-            if (len < 1f) return;
-            d /= len;
-            RaycastHit hit;
-            // Only glass may stand between the soldier and his target.
-            if (Physics.Raycast(from, d, out hit, len - DoorHalf, ~(1 << 2), QueryTriggerInteraction.Ignore) &&
-                !IsPane(hit.collider))
-                return;
-            if (_motor != null)
-            {
-                // The line is kept clear of a point 1 m above his motor. Any point within 2 m of
-                // the line, ahead of the muzzle and no farther than len + 2, holds the shot. With
-                // `len` 20, a point 10 m along and 1.5 m off the line blocks it.
-                Vector3 rotor = _motor.transform.position + Vector3.up;
-                float along = Vector3.Dot(rotor - from, d);
-                if (along > 0f && along < len + 2f && (from + d * along - rotor).magnitude < 2f) return;
-            }
-            // The senator gets a tighter 0.7 m clearance, checked only when she is standing and
-            // not on his shoulder.
-            if (_senator != null && !OnHisShoulder && !_senator.Down)
-            {
-                Vector3 b = _senator.Body;
-                float along = Vector3.Dot(b - from, d);
-                if (along > 0f && along < len + 2f && (from + d * along - b).magnitude < 0.7f) return;
-            }
+            // The line is measured again here, because he has turned and aimed since his man was
+            // chosen and the round must follow a line that was checked.
+            if (!clear || !SoldierLine(g, target, out Vector3 from, out Vector3 d, out float len)) return;
             SwingBullets bullets = SwingBullets.Instance;
             if (bullets == null) return;
             // The muzzle position and the range go out in the bullets' units (times U), reaching 2
             // m past the target's chest.
             bullets.FireFrom(from * U, d, (len + 2f) * U, 0.02f);
             g.a.Fired();
+        }
+
+        // The first man in order of rank with a clear line to him. When no line is clear it is the
+        // first in order anyway, with `clear` false, and null when nobody is in range.
+        private Man SoldierTarget(Man g, out bool clear)
+        {
+            SoldierRank(g);
+            foreach (var pick in _soldierPicks)
+            {
+                clear = SoldierLine(g, pick.man, out _, out _, out _);
+                if (clear) return pick.man;
+            }
+            clear = false;
+            return _soldierPicks.Count > 0 ? _soldierPicks[0].man : null;
+        }
+
+        // Fills `_soldierPicks` with every hostile in range of this soldier, best first.
+        private void SoldierRank(Man g)
+        {
+            _soldierPicks.Clear();
+            foreach (Man m in _men)
+            {
+                // Men who are down, carried, heaved or stepping are never targeted, nor are
+                // non-hostile ones.
+                if (m.a == null || m.a.Down || !Hostile(m) || m.a.Carried || m.a.Heaved || m.stepping) continue;
+                float rank = (m.a.Chest - g.a.Chest).magnitude;
+                // The range is the real distance; the marks only change the order. Raiders at 12
+                // and 18 m with a comrade on the nearer one rank 20 and 18.
+                if (rank >= SoldierSight) continue;
+                foreach (var mark in _soldierMarks)
+                {
+                    if (mark.on != m || mark.who.a == null) continue;
+                    rank += mark.who == g ? -SoldierKeep : SoldierShare;
+                }
+                _soldierPicks.Add((m, rank));
+            }
+            _soldierPicks.Sort((x, y) => x.rank.CompareTo(y.rank));
+        }
+
+        // The line from the soldier's muzzle to a man's chest, and whether he may fire along it.
+        private bool SoldierLine(Man g, Man m, out Vector3 from, out Vector3 d, out float len)
+        {
+            from = g.a.Muzzle;
+            d = m.a.Chest - from;
+            len = d.magnitude;
+            // Shots under 1 m are not fired, which also keeps the division by `len` away from
+            // zero.
+            if (len < 1f) return false;
+            d /= len;
+            // Only glass may stand between the soldier and his target. Every hit is looked at, so a
+            // wall behind a pane blocks the line too.
+            float reach = len - DoorHalf;
+            if (reach > 0f)
+            {
+                foreach (RaycastHit hit in Physics.RaycastAll(from, d, reach, ~(1 << 2), QueryTriggerInteraction.Ignore))
+                    if (!IsPane(hit.collider)) return false;
+            }
+            // The line is kept clear of a point 1 m above his motor.
+            if (_motor != null &&
+                SoldierLineNear(_motor.transform.position + Vector3.up, from, d, len, LineOffHim)) return false;
+            // The senator's clearance is tighter, and checked only when she is standing and not on
+            // his shoulder.
+            if (_senator != null && !OnHisShoulder && !_senator.Down &&
+                SoldierLineNear(_senator.Body, from, d, len, LineOffHer)) return false;
+            foreach (Man other in _men)
+                if (SoldierComrade(g, other) &&
+                    SoldierLineNear(other.a.Chest, from, d, len, LineOffTheirs)) return false;
+            return true;
+        }
+
+        // Whether a point lies within `gap` of the line, ahead of the muzzle and no farther than
+        // len + 2, which is how far the round flies. With `len` 20 and `gap` 2, a point 10 m along
+        // and 1.5 m off the line does.
+        private static bool SoldierLineNear(Vector3 p, Vector3 from, Vector3 d, float len, float gap)
+        {
+            float along = Vector3.Dot(p - from, d);
+            return along > 0f && along < len + 2f && (from + d * along - p).magnitude < gap;
+        }
+
+        // Replaces the soldier's mark; a null `on` only takes the old one away.
+        private void SoldierMark(Man g, Man on)
+        {
+            _soldierMarks.RemoveAll(k => k.who == g);
+            if (on != null) _soldierMarks.Add((g, on));
         }
 
         private void ArmyPutAway()
@@ -303,6 +374,7 @@
             _army = null;
             _armyAt = -1f;
             _armyCame = false;
+            _soldierMarks.Clear();
             _armyPending = false;
         }
 
@@ -776,8 +848,13 @@
                     if (_armyCame && a != null && !a.Down) a.Shot(w, d, 55f, h, false);
                 };
             }
-            // The handler captures `g`, so ManDown gets this man's record.
-            a.onDown = x => ManDown(g);
+            // The handler captures `g`, so ManDown gets this man's record. The mark he holds and
+            // any held on him go first, so neither counts in a soldier's next choice.
+            a.onDown = x =>
+            {
+                _soldierMarks.RemoveAll(k => k.who == g || k.on == g);
+                ManDown(g);
+            };
             _men.Add(g);
             return g;
         }
@@ -788,5 +865,12 @@
             // counts as hostile.
             return g.kind == Kind.Raider || g.kind == Kind.Killer || !Hero;
         }
+
+        // Somebody else on the soldier's own side who is still up, whom his rounds must not pass
+        // through.
+        private bool SoldierComrade(Man g, Man other)
+        {
+            return other != g && other.a != null && !other.a.Down && !Hostile(other);
+        }
     }
 }
